A running transfer tells the user interface only how many bytes are expected and how many have moved. That gives a percentage but no idea of how long a large media file still needs. Each listed transfer should also offer an estimate of its remaining time, based on its own speed so far, and say plainly when no sensible estimate is possible. Existing progress readers must keep working unchanged.

FileSyncProgress carries a filename, a total and a progress count, and nothing about time. With a total of 100,000,000 and progress at 25,000,000, a reader can show a quarter done, but that quarter may have taken three seconds or ten minutes. Anyone wanting a remaining time has to sample the entry repeatedly and keep a clock of their own. The context menu code picks entries out of the shared list by position, so a clock kept on that side could easily end up measuring a different file once the list shifts.

The clock therefore belongs to the entry. Copy is where bytes move for an entry, so I start a Stopwatch there, just before the read loop. Starting it when the entry is constructed would be simpler, but would also count any time spent before copying begins, and a slow server answer would then look like a slow transfer. A Stopwatch also suits this better than two wall-clock readings, since a system time adjustment in the middle of a download cannot distort it.

The estimate scales elapsed time by bytes left over bytes moved. For the entry above, with 30 seconds on the clock, 75,000,000 left over 25,000,000 moved is 3, so EstimateTimeLeft returns 90 seconds where today there is only the fraction. This is the average over the whole transfer, not a recent window. A window would react faster to a change of speed, but needs stored samples and a tuning choice; the average is steadier and still grows when a transfer stalls, because the clock runs on while progress stands still.

Several states have no honest answer, and for those the method returns null, not zero, which would read as finished. Before the first bytes arrive there is no speed. DownloadDataFile is called without a size, so its total is probably not positive until the server states a length, and it may stay that way if none is stated. DownloadMediaFile passes a recorded size that could be too small: with a total of 1,000 and progress at 1,200 the total is plainly wrong, so that is null too. Progress equal to total gives zero. A result too large for a TimeSpan is also null, since the cast would otherwise produce nonsense. Reader and copier probably sit on different threads, so each count is read once into a local and the check and the arithmetic agree with each other.

The three existing fields keep their names and types, and the copying itself is untouched, so present readers see what they see now. Tests should pin null for a total of 0 or -1, for no progress and for progress beyond the total, and zero for a completed count. With the clock started and a quarter moved, the result should lie between three times the elapsed time read just before the call and three times that read just after, allowing for rounding to whole ticks.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,13 +31,34 @@
     {
         /// <summary>
         /// One running transfer: total is the expected size in bytes and progress the bytes Copy
-        /// has moved so far, so the two give a fraction while the entry is listed.
+        /// has moved so far, so the two give a fraction while the entry is listed. The moving
+        /// clock starts when the copying does and lets EstimateTimeLeft judge the speed.
         /// </summary>
         internal class FileSyncProgress
         {
             public string filename;
             public long total;
             public long progress;
+            internal readonly Stopwatch moving = new Stopwatch();
+
+            /// <summary>
+            /// The time the rest of the bytes need at the transfer's average speed so far. Null
+            /// when there is nothing to judge by: no bytes moved yet, no known total, or more
+            /// bytes moved than the total promised.
+            /// </summary>
+            public TimeSpan? EstimateTimeLeft()
+            {
+                // Copy may advance progress meanwhile, so each count is read only once.
+                long expected = total;
+                long moved = progress;
+                if (expected <= 0 || moved <= 0 || moved > expected)
+                    return null;
+                // 75 MB left after 25 MB in 30 seconds gives 3 * 30 = 90 seconds.
+                double ticks = moving.Elapsed.Ticks * ((double)(expected - moved) / moved);
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
         }
 
         /// <summary>
@@ -224,6 +246,9 @@
         {
             var buffer = new byte[81920];
             int read;
+            // Started here and not with the entry, so that time spent before the copying does not
+            // count as slow transfer.
+            entry.moving.Start();
             while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
             {
                 to.Write(buffer, 0, read);
